Today the linker finds its descriptor root only by guessing two fixed depths above its own assembly. If the linker runs from any other layout, such as a test host, a repackaged build or a custom install, there is no way to say where the descriptors are. When neither guess exists, a path that does not exist is returned without any warning. Hosts should be able to name the descriptor root explicitly, and a root that does not exist should be rejected at once. The locations the heuristic tries should also be visible, so tooling can report where it looked. Nothing should change for layouts that work today.

RootDirectory currently builds the layered guess by walking four parents up from the linker assembly file and combining the result with RootDirectoryName. If that directory exists, it is returned. Otherwise the code walks three more parents up from the guess, which lands two directories above the folder the guess sat in, and returns that combination without checking it. The comment above the property says this is how both the MachineIndependent and MachineSpecific layouts are handled. DefaultDirectory, and probably every other descriptor lookup, is derived from RootDirectory, so the whole linker depends on this one guess.

The weakness is that the two depths are the only source of truth. A host that runs the linker from a layout the heuristic does not know has nothing to tell it. It cannot move the assembly around to suit the depth arithmetic, and it cannot point at a descriptor tree kept elsewhere, for example a fixture tree in a test run. The failure is also quiet. When neither location exists, the caller gets a path that does not exist, and nothing says which locations were tried. The unchecked fallback is still returned in that case, so the second problem stays partly open, but the candidate list at least makes it possible to diagnose.

I want a settable root that takes precedence over the heuristic. I will expose it as a public static RootDirectoryOverride property. A caller has to name it to use it, so it must be public. It is backed by a static field, and null means "use the heuristic". The setter rejects a non-null path that does not exist by throwing a DirectoryNotFoundException that names the path. An explicit setting is a statement of intent, so a typo should fail where it is made, not later as missing descriptors. Setting it back to null restores the heuristic. This needs the System.IO import.

I also want the heuristic's locations available as a value instead of buried in a chain of Parent calls. The depths go into a small static array, LayeredDepths, holding 4 and 6, in the same order the current code tries them. RootDirectoryCandidates yields one path per depth by walking that many parents from the assembly path. Tools can list it when descriptors are missing. RootDirectory then returns the override if one is set. Otherwise it returns the first candidate that exists, or the last candidate unchecked, exactly as the fallback works now.

I considered two other approaches. Walking every ancestor until a LinkerDescriptors directory turns up would handle odd layouts without configuration. But it could pick up a nearer, unrelated directory of that name and change the result for layouts that resolve fine today. Throwing when no candidate exists would also be cleaner. But it would turn today's unchecked fallback into an exception for every caller, including tooling that only inspects paths. An explicit override plus a visible candidate list solves the real gap and leaves the default resolution unchanged.

The depth arithmetic has to stay exact. The current fallback is the layered guess followed by Parent three times. Starting from P4/LinkerDescriptors, that gives P4, then P5, then P6, so depth 6 is right. Take a linker at /home/u/Build/il2cppbuild/x/y/z/linker.dll. Four parents up is /home/u/Build/il2cppbuild, so the first candidate is /home/u/Build/il2cppbuild/LinkerDescriptors. Six parents up is /home/u, so the second is /home/u/LinkerDescriptors. These are the same two paths the present lines compute, in the same order. If only the second exists, both versions return /home/u/LinkerDescriptors. If an override of /opt/descriptors is set, RootDirectory returns /opt/descriptors and DefaultDirectory becomes /opt/descriptors/Default, whatever the assembly's location.

The enumeration is lazy, and RootDirectory returns as soon as a candidate exists. So, as today, the second location is only computed when the first is missing, and any failure from walking Parent past the filesystem root happens in the same situations as before. One difference is that a caller enumerating RootDirectoryCandidates fully will always compute both. That is expected for a diagnostic listing. The override is process-wide static state, which fits this class, since everything in it is already static and global.

DirectoriesFor itself does not need to change. It builds on BaseDirectoryFor, which builds on RootDirectory, so an override flows through to the mono, "45" and base directories automatically, in the same order. Callers that pass a profile, runtime and rules and turn the results into paths relative to a root keep getting the same directories when no override is set. I also update the comment above RootDirectory to mention the explicit root, and I rewrite the a/b/c/d example so it describes both candidates.

Tests should pin these behaviours. RootDirectoryCandidates yields exactly two paths, with the shallower layout first. Setting the override to an existing temporary directory makes RootDirectory and DefaultDirectory resolve under it, and DirectoriesFor yields paths beneath it. Setting a missing path throws DirectoryNotFoundException and leaves the previous value in place. Setting null restores the heuristic result. Because the state is static, each test must reset the override to null afterwards, or tests will leak into each other.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using NiceIO;
 using Unity.IL2CPP.Common;
 using Unity.IL2CPP.Common.Profiles;
@@ -13,6 +14,13 @@
         public const string AggressiveDirectoryName = "Aggressive";
         public const string MonoDirectoryName = "mono";
         public const string Net45DirectoryName = "45";
+
+        // Number of parent steps from the linker assembly file to the directory that holds
+        // LinkerDescriptors, most likely layout first: the MachineIndependent layout, then the
+        // MachineSpecific layout, which is layered two directories deeper.
+        static readonly int[] LayeredDepths = { 4, 6 };
+
+        static NPath s_RootDirectoryOverride;
 
         static NPath LinkerExecutableDirectory
         {
@@ -31,19 +39,53 @@
         }
 
         // MachineIndependent bundles are layered into /Build/, MachineSpecific bundles are layered into /Build/il2cppbuild
-        // so, we have to handle locating the link.xml properly. Use some heuristics to figure out if we've been layered to correct depth.
+        // so, we have to handle locating the link.xml properly. Use some heuristics to figure out if we've been layered to correct depth,
+        // unless the host has pointed us at the descriptors explicitly.
+
+        public static NPath RootDirectoryOverride
+        {
+            get { return s_RootDirectoryOverride; }
+            set
+            {
+                if (value != null && !value.DirectoryExists())
+                    throw new DirectoryNotFoundException($"Linker descriptor directory '{value}' does not exist.");
+                s_RootDirectoryOverride = value;
+            }
+        }
+
+        public static IEnumerable<NPath> RootDirectoryCandidates
+        {
+            get
+            {
+                // For example, a file at a/b/c/d/linker.dll gives a/LinkerDescriptors first, then
+                // LinkerDescriptors two directories above a.
+                foreach (var depth in LayeredDepths)
+                {
+                    var directory = LinkerExecutableDirectory;
+                    for (var i = 0; i < depth; i++)
+                        directory = directory.Parent;
+                    yield return directory.Combine(RootDirectoryName);
+                }
+            }
+        }
 
         public static NPath RootDirectory
         {
             get
             {
-                // For example, a file at a/b/c/d/linker.dll gives a/LinkerDescriptors.
-                var layered = LinkerExecutableDirectory.Parent.Parent.Parent.Parent.Combine(RootDirectoryName);
-                if (layered.DirectoryExists())
-                    return layered;
-                // The fallback sits two directories higher than the layered guess, and its
-                // existence is not checked.
-                return layered.Parent.Parent.Parent.Combine(RootDirectoryName);
+                if (s_RootDirectoryOverride != null)
+                    return s_RootDirectoryOverride;
+
+                NPath outermost = null;
+                foreach (var candidate in RootDirectoryCandidates)
+                {
+                    if (candidate.DirectoryExists())
+                        return candidate;
+                    outermost = candidate;
+                }
+                // When no candidate exists the outermost guess is returned, and its existence is
+                // not checked.
+                return outermost;
             }
         }
 
